When reading a workbook goes wrong, the class gives almost nothing to act on. Open returns false and throws away the reason, so a locked file, a missing file and a corrupt file look the same. ReadValue fails on a missing row or cell with a bare null-reference error that names no position. Both failures should say what failed and where.

Open wraps the whole load in a bare catch. On any failure it sets workbook to null and returns false. That is the right contract for callers that only branch on the result. The Control code calls Open and then checks SheetNumber, and that keeps working. The weak point is the exception itself: it is caught and dropped. Whoever sees the false result has no way to tell a missing Path from a file held open by Excel or one WorkbookFactory cannot parse. I will keep the boolean and keep clearing the workbook. I will also expose a read-only OpenError string: null after a successful Open, and on failure a text that names the path and carries the exception's message. Turning Open into a throwing method would break callers that test its result, so I am not doing that. I use a fully qualified System.Exception in the catch, so the file needs no extra using line.

ReadValue chains GetSheetAt, GetRow, GetCell and NumericCellValue. The comment above it admits that a missing row or cell comes back as null, so the next member access throws. The caller then gets a NullReferenceException with no sheet, row or column in it. The Control code reads columns 5, 6 and 7 in a loop over rows. A short row there gives an error that cannot be traced to the row that caused it. I will check the row and the cell separately and throw an InvalidOperationException that names the coordinates.

If a cell exists but holds text, NPOI's NumericCellValue probably throws an InvalidOperationException of its own without the position. I wrap that in an InvalidOperationException with the coordinates and keep the original as the inner exception. Its type stays the same, and any other exception passes through untouched. A sheet index that is out of range is still NPOI's own failure from GetSheetAt, and I leave it alone.

Here is an example. Take a sheet where only row 1, column 5 was written, as the short-row test setup does. Today ReadValue(0, 0, 5) throws NullReferenceException with the generic framework text. Afterwards it throws InvalidOperationException with "Sheet 0 has no row 0 (reading column 5).". ReadValue(0, 1, 6) gives "Sheet 0, row 1 has no cell in column 6.". If Path points to a file that does not exist, Open still returns false. OpenError then reads "Cannot open workbook" followed by the quoted path and the file-not-found message.

One difference callers will notice: a missing row or cell now throws InvalidOperationException instead of NullReferenceException. The summary text still holds, since an exception is still thrown. The inline comment needs rewording. Callers that catch NullReferenceException by name, probably including the short-row test, still have to be checked. Tests should pin down the exception type and a message containing the coordinates for a missing row and for a missing cell. They should also check that OpenError is null after a successful Open and non-null after opening a missing path.

@@ -88,24 +88,37 @@
             path = fileName;
         }
 
+        private string openError;
+
+        /// <summary>
+        /// Why the last Open failed, naming Path; null after a successful Open.
+        /// </summary>
+        public string OpenError
+        {
+            get { return openError; }
+        }
+
         /// <summary>
         /// 打开Path处的工作簿，不能读取时返回false
         /// </summary>
         public bool Open()
         {
             // WorkbookFactory picks the .xls or .xlsx reader from the file's content. On any
-            // failure the workbook is dropped so no earlier one stays in use.
+            // failure the workbook is dropped so no earlier one stays in use, and OpenError
+            // records the reason.
             try
             {
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     workbook = WorkbookFactory.Create(fs);
                 }
+                openError = null;
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
                 workbook = null;
+                openError = "Cannot open workbook \"" + path + "\": " + ex.Message;
                 return false;
             }
         }
@@ -115,9 +128,29 @@
         /// </summary>
         public double ReadValue(int sheet, int row, int column)
         {
-            // A missing row or cell comes back as null from GetRow or GetCell, so the next member
-            // access throws.
-            return workbook.GetSheetAt(sheet).GetRow(row).GetCell(column).NumericCellValue;
+            // A missing row or cell, or a cell that holds no number, throws an
+            // InvalidOperationException that names the sheet, row and column.
+            IRow r = workbook.GetSheetAt(sheet).GetRow(row);
+            if (r == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Sheet {0} has no row {1} (reading column {2}).", sheet, row, column));
+            }
+            ICell c = r.GetCell(column);
+            if (c == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Sheet {0}, row {1} has no cell in column {2}.", sheet, row, column));
+            }
+            try
+            {
+                return c.NumericCellValue;
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Sheet {0}, row {1}, column {2} does not hold a number.", sheet, row, column), ex);
+            }
         }
     }
 }
